A serial exchange has one fixed time limit covering both the length prefix and the payload, however long the payload turns out to be. On a slow line a large but healthy response can run out of time simply because its bytes take longer to arrive than the limit allows. Raising the limit means a device that never answers is noticed just as late. Let callers optionally state the line speed, so that the limit grows with the announced payload size. Reject a negative speed before anything is sent. Callers that state no speed must see no difference.

`Exchange` starts one stopwatch and reads a 2-byte header and then the payload against the same `responseTimeout`. The payload therefore gets only whatever the header left over. That is a sensible rule for short answers, and it stops a slow header from quietly doubling the wait. The trouble is that `responseTimeout` has to be chosen before the call, when nobody knows yet how many bytes the device is going to announce.

On a UART that number matters a great deal. A byte usually costs ten bits on the line, so a 1000-byte payload at 9600 baud needs about 1042 ms just to arrive. If the caller passes a `responseTimeout` of 1000, the exchange cannot succeed, even when the device answers instantly and never pauses. The default `maximumResponseBytes` of 65535 makes the gap wider: at 115200 baud such a payload takes about 5.7 seconds at ten bits per byte.

The only remedy a caller has now is a larger `responseTimeout`, and that mixes up two different questions. One is how long the device may think before it answers, the other is how long the answer takes to transmit. A value big enough for the largest possible response also makes the caller wait that long for a device that is switched off. I want the first question to stay with `responseTimeout` and the second to be worked out from the payload length, which is known as soon as the header has been decoded.

So I add an optional `baudRate` as the last parameter, with 0 meaning that no rate is given. Once the length is known, the payload's deadline becomes `responseTimeout` plus the time those bytes need on the line. The header is still held to `responseTimeout` alone, so a silent device is detected as early as before. Putting the parameter last with a default keeps ordinary calls compiling, and a rate of 0 adds nothing to the deadline, so they get the same limit as today.

I considered giving the payload a fresh timeout of its own by restarting the clock. That undoes the single-deadline rule that the comment beside the stopwatch states on purpose, and it still does not scale: 1000 ms is too short for the 1000-byte example whether or not the header used part of it. A limit on the gap between reads would scale, but a device trickling one byte at a time could then stretch an exchange far beyond any reasonable total. Extending the one deadline by a computed amount keeps the whole exchange bounded and leaves the stopwatch alone.

The allowance needs a number of bits per byte, and the method is not told the parity or stop-bit settings. I take 12, which is a start bit, eight data bits, a parity bit and two stop bits. For the common ten-bit framing that gives about a fifth more time than strictly needed, and a little slack does no harm in an upper bound. Assuming ten would be too tight for a port configured with parity. The division rounds up, so a short payload on a fast line still gets at least one millisecond.

Working the example through: with `responseTimeout` 1000, a 1000-byte payload and a header that arrives after 50 ms, the first payload read is given about 950 ms today, and the exchange fails before the data is complete. With `baudRate` 9600 the allowance is 1000 × 12 × 1000 / 9600 = 1250 ms, so the deadline sits 2250 ms after the stopwatch starts and that first read is given about 2200 ms. For 65535 bytes at 115200 the allowance comes to 6827 ms. An empty payload gets no allowance and needs no read either.

The sum can now exceed what an `int` holds, for instance when a caller passes `int.MaxValue` as `responseTimeout` to mean practically forever. I therefore carry the timeout as a `long` through `ReadExactly`. The `read` delegate still takes an `int`, so the remaining time has to be capped at `int.MaxValue` before the cast, otherwise it could wrap to a negative number. The loop recomputes the remaining time on every pass, so the cap shortens a single wait and not the deadline itself.

A negative rate has no meaning and would move the deadline forwards, so I reject it with `ArgumentOutOfRangeException`. The check belongs at the very top of the method, before the frame is built and written. If it came later, the device could already be acting on a command whose caller receives an argument error. One cost I accept: if a device sends its header and then falls silent, a caller who gave a rate waits out the allowance as well, though that wait is still finite.

Tests can use a fake `read` that records the timeout it is handed. They should pin that the header read never gets more than `responseTimeout`, that without a rate the payload read does not either, and that with 1000 bytes at 9600 the payload read gets more than 1000 and at most 2250. A test with `int.MaxValue` and a rate should see only positive timeouts, and one with a rate of -1 should check that `write` is never called.

@@ -13,11 +13,26 @@
 	internal static class SerialCommandTransport {
 		/// <summary>
 		/// <para>
+		/// Most bits one byte can occupy on the line: a start bit, eight data
+		/// bits, a parity bit and two stop bits. The actual port settings are not
+		/// known here, so the longest framing is assumed.</para>
+		/// </summary>
+		private const int MaximumBitsPerByte = 12;
+
+		/// <summary>
+		/// <para>
 		/// Writes the framed command and, if a response is expected, reads the
 		/// 2-byte length prefix plus that many payload bytes (all bounded by one
 		/// deadline). Returns the payload, or the raw command when
 		/// no response is expected.</para>
+		/// <para>
+		/// The deadline is <paramref name="responseTimeout"/> milliseconds after
+		/// the command was written. If <paramref name="baudRate"/> is above 0, the
+		/// deadline is extended, once the length prefix has arrived, by the time
+		/// the payload needs on a line of that speed. The length prefix itself
+		/// never gets extra time. A rate of 0 means unknown and extends nothing.</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the baud rate is negative; nothing was written.</exception>
 		/// <exception cref="TimeoutException">the response did not complete in time.</exception>
 		/// <exception cref="IOException">the stream ended or returned an invalid length.</exception>
 		public static byte[] Exchange(
@@ -26,7 +41,12 @@
 			Func<byte[], int, int, int, int> read, // (buffer, offset, length, timeout) -> bytes read, blocks up to the timeout
 			int responseTimeout,
 			bool expectResponse = true,
-			int maximumResponseBytes = 65535 ) {
+			int maximumResponseBytes = 65535,
+			int baudRate = 0 ) {
+			// Checked before the write, so a bad argument never leaves a command half exchanged.
+			if (baudRate < 0)
+				throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must not be negative.");
+
 			// The 4-byte prefix is the whole frame length including itself, e.g. 6 command bytes
 			// give prefix 10.
 			var frame = new byte[command.Length + 4];
@@ -37,8 +57,8 @@
 			if (!expectResponse) 
 				return command;
 
-			// One stopwatch spans both reads, so header and payload share a single deadline
-			// instead of each getting the full timeout.
+			// One stopwatch spans both reads, so the payload gets what the header left over (plus
+			// its time on the line if the baud rate is known) instead of a second full timeout.
 			var clock = Stopwatch.StartNew();
 			var header = new byte[2];
 			ReadExactly(header, read, responseTimeout, clock);
@@ -48,11 +68,26 @@
 			if (length > maximumResponseBytes)
 				throw new IOException("Serial response exceeds the command's size limit.");
 			var payload = new byte[length];
-			ReadExactly(payload, read, responseTimeout, clock);
+			// E.g. 1000 bytes at 9600 baud add 1250 ms to the deadline.
+			long payloadTimeout = responseTimeout + LineTimeMilliseconds(length, baudRate);
+			ReadExactly(payload, read, payloadTimeout, clock);
 			return payload;
 		}
 
-		private static void ReadExactly( byte[] buffer, Func<byte[], int, int, int, int> read, int timeout, Stopwatch clock ) {
+		/// <summary>
+		/// <para>
+		/// Upper bound, in whole milliseconds rounded up, for the time
+		/// <paramref name="byteCount"/> bytes need on the line, or 0 when the
+		/// baud rate is unknown (0).</para>
+		/// </summary>
+		private static long LineTimeMilliseconds( int byteCount, int baudRate ) {
+			if (baudRate == 0)
+				return 0;
+			long bits = (long)byteCount * MaximumBitsPerByte;
+			return (bits * 1000 + baudRate - 1) / baudRate;
+		}
+
+		private static void ReadExactly( byte[] buffer, Func<byte[], int, int, int, int> read, long timeout, Stopwatch clock ) {
 			int received = 0;
 			while (received < buffer.Length) {
 				// Each read gets only the time still left, e.g. 1000 ms total with 700 ms used
@@ -60,7 +95,9 @@
 				long remaining = timeout - clock.ElapsedMilliseconds;
 				if (remaining <= 0) 
 					throw new TimeoutException("Serial response deadline exceeded.");
-				int count = read(buffer, received, buffer.Length - received, (int)remaining);
+				// An extended deadline can exceed the int range; the loop then simply waits again.
+				int wait = (int)Math.Min(remaining, int.MaxValue);
+				int count = read(buffer, received, buffer.Length - received, wait);
 				// Zero or negative bytes is treated as the stream having ended.
 				if (count <= 0) 
 					throw new EndOfStreamException("Incomplete serial response.");
